Most of the per-scene checks in the tour tests pin down one scene only. The photo sphere is checked only for the fishing card. A plain menu choice is checked only for the beach. Look-down skip is tried only from the birds, and play-all is followed only as far as fishing. A scene whose menu choice, text card, photo or skip handling is wired wrongly would pass unnoticed. These checks should run for every scene of the tour, bird through aurora, and play-all should be followed all the way back to the menu.

Today the test class exercises the tour end to end through Viewer, but each behaviour that belongs to every scene is checked for a single example. TextCardShowsItsPhotoOnThePhotoSphereUntilItLeaves looks at fishingChoice and checks fishingPhoto and fishingText. MenuChoicePlaysItsSceneAndPlayAllRunsTheTourFromTheBirds checks the state sequence for a beach choice. LookDownSkipEndsAFirstRunAndHomeReturnsToTheMenu skips only from birdState. The play-all half of the menu test stops once fishingState is reached, so the test never shows that play-all finishes the tour and comes back.

The weakness is real. Each scene has its own choice object, text object, photo and pair of states. A broken link for bird, beach, flower or aurora on the photo sphere, or a skip that misbehaves from a later scene, would slip through. The first-run test does prove that all five text states and scene states are entered in order. It does not look at the photo sphere, the look-down controls or the output for any particular scene.

The natural shape for this in xUnit is a theory. I want one list of scene names in tour order, "bird", "fishing", "beach", "flower", "aurora", kept as a static array. A static method turns it into member data for MemberData. I prefer this to InlineData on each theory because the same list is needed in plain loops too. The first-run wait loop can walk it, the skip theory needs to know which scenes come after the chosen one, and the text-card theory needs every other scene's name to check that no other card is up. Copying the facts five times would be worse still: five near-identical bodies that drift apart.

The theories rely on a naming pattern. fishingChoice, fishingText, fishingPhoto and fishingTextState all appear in the current lines. The first-run state list shows the "TextState" and "State" suffixes for all five scenes. Choose("beach") probably works by gazing at beachChoice, so the other choice objects, text objects and photos probably follow the same pattern. If one scene breaks the pattern, its theory case fails and names the scene, which is the point.

The text-card test becomes a theory over the scenes and keeps its name. For each scene it waits for the menu, gazes at the scene's choice and waits for its text state. It then checks that the sphere's texture is named after the scene's photo and that the scene's text is active. New in the loop, every other scene's text must be inactive. After the scene state is entered, the texture must be null and the text hidden. The fishing case keeps every assertion the old fact made, so nothing is loosened.

The menu-choice test stays as it is for play-all. A new theory beside it checks a single choice for each scene. After Choose(scene) the states must be splash, menu, the scene's text state and the scene's state, and PlayAll must be false. Gazing at lookDownHome and waiting 0.2 must show the home control and not skip, mirroring the returning-viewer test. Home must then land on menuState, with the state list ending in a second menuState.

For the output check I do not assert that "the app asked" is absent. No existing test says what a returning start logs between splash and the menu. The theory therefore counts the matches just before home and requires the same count once the menu is back. That is exactly the claim the skip test makes for home from a chosen flower scene, and it does not depend on anything logged earlier.

For scene "aurora" the new theory expects splash, menu, auroraTextState, auroraState after the choice. After home the list is the same four with menuState appended, five entries in all. Under the present lines nothing checks the state list after the aurora choice; the theory adds that case and the four others.

The play-all half is extended past fishing. After the existing assertion on States[4..], the test waits for auroraState. Counting from zero, the list is splash 0, menu 1, beachText 2, beach 3, menu 4, birdText 5, bird 6, fishingText 7, fishing 8. Play-all then adds beachText 9, beach 10, flowerText 11, flower 12, auroraText 13 and aurora 14. States[9..15] is therefore exactly those last six, and it is in range once auroraState has been entered. Finally the test waits for menuState. I do not assert whether the complete states come between aurora and the menu for play-all. The current lines show that only for a first run, so that stays open.

A second new theory covers look-down skip from every scene during a first run. It goes through the tutorial, waits for birdState, and for any later scene faces yaw 180 and waits for that scene's state, as the first-run test does. The bird case does not wait again for a state it is already in. It then gazes at lookDownSkip and waits for the menu. It requires exactly one "the app asked to return" match, and no state entry for any scene after the chosen one.

The "after" check is a flag that flips once the loop passes the chosen scene. For "bird" it asserts that fishingState, beachState, flowerState and auroraState never appear. For "flower" only auroraState is checked. For "aurora" nothing follows, and only the menu and the single return request matter. A flag keeps me off Array.IndexOf, which would need a System import the file does not have for this purpose.

The first-run fact's wait loop now walks the same list from index 1, since birdState has already been waited for. It then waits for menuState. That gives exactly the waits it had before: fishing, beach, flower, aurora and the menu. The literal expected-state list stays as it is because it spells out the complete states, which the scene list does not contain. The header comment gains a sentence saying the theories run once per tour scene, so a reader knows why the names are built from strings.

No new import is needed. Theory and MemberData come from Xunit, IEnumerable from System.Collections.Generic, and Regex is already in use. Every Viewer call in the new code (Choose, Run with lookat, look and wait, WaitFor, Active, States, Output, Get, Scene.Machine.PlayAll) is already used in the same way elsewhere in the class.

Together these cases pin down several things. Every scene's card shows its own photo alone. Every single choice returns home quietly. Skip from any first-run scene ends at the menu with one return request and plays nothing further. Play-all visits every scene in order before reaching the menu.

@@ -4,7 +4,8 @@
  * objects are active, and the animations. A Viewer built with no argument starts a first run that
  * plays the guided tour. One built with true goes from splash straight to the menu, as a first run
  * does after Restart. States lists every state entered in order, and Output is searched for the
- * leave and return requests.
+ * leave and return requests. Theories fed by Scenes run once for each tour scene, whose name
+ * prefixes its menu choice, text card, photo and states.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,19 @@
 /// What the tour does, each part run from the start as a viewer would.
 /// </summary>
 public class TourTests {
+  // The scenes in the order the tour plays them. Each name prefixes its menu choice, its text
+  // card, its photo and its two states, so the tests below can cover every scene alike.
+  static readonly string[] TourScenes = { "bird", "fishing", "beach", "flower", "aurora" };
+
+  /// <summary>
+  /// Every tour scene as a single theory argument.
+  /// </summary>
+  public static IEnumerable<object[]> Scenes() {
+    foreach (string scene in TourScenes) {
+      yield return new object[] { scene };
+    }
+  }
+
   [Fact]
   public void FirstRunPlaysEverySceneInOrderThenAsksToLeaveAndIsRememberedNextTime() {
     using (Viewer viewer = new Viewer()) {
@@ -24,9 +38,10 @@
       viewer.Run("lookat tutorialTarget");
       viewer.WaitFor("birdState");
       viewer.Run("look 180 0");
-      foreach (string state in new[] { "fishingState", "beachState", "flowerState", "auroraState", "menuState" }) {
-        viewer.WaitFor(state);
-      }
+      for (int i = 1; i < TourScenes.Length; ++i) {
+        viewer.WaitFor(TourScenes[i] + "State");
+      }
+      viewer.WaitFor("menuState");
       // Every scene is preceded by its text state, and the complete states sit between the aurora
       // and the menu.
       Assert.Equal(new[] {
@@ -80,6 +95,33 @@
       // home returned to the menu and that play-all went on to fishing instead of back to the
       // menu.
       Assert.Equal(new[] { "menuState", "birdTextState", "birdState", "fishingTextState", "fishingState" }, viewer.States[4..]);
+      // Play-all then goes on through the rest of the tour in order, each scene after its text
+      // card, and finally comes back to the menu.
+      viewer.WaitFor("auroraState");
+      Assert.Equal(new[] {
+        "beachTextState", "beachState", "flowerTextState", "flowerState", "auroraTextState", "auroraState"
+      }, viewer.States[9..15]);
+      viewer.WaitFor("menuState");
+    }
+  }
+
+  [Theory]
+  [MemberData(nameof(Scenes))]
+  public void EveryMenuChoicePlaysItsTextThenItsSceneAndHomeReturnsQuietly(string scene) {
+    using (Viewer viewer = new Viewer(true)) {
+      viewer.Choose(scene);
+      Assert.Equal(new[] { "splashState", "menuState", scene + "TextState", scene + "State" }, viewer.States);
+      Assert.False(viewer.Scene.Machine.PlayAll);
+      // Looking down in a chosen scene offers home, never skip, and home goes straight back to the
+      // menu without asking the app to leave or return.
+      int asked = Regex.Matches(viewer.Output, "the app asked").Count;
+      viewer.Run("lookat lookDownHome", "wait 0.2");
+      Assert.True(viewer.Active("lookDownHome"));
+      Assert.False(viewer.Active("lookDownSkip"));
+      viewer.WaitFor("menuState");
+      Assert.Equal(new[] { "splashState", "menuState", scene + "TextState", scene + "State", "menuState" }, viewer.States);
+      Assert.Equal(asked, Regex.Matches(viewer.Output, "the app asked").Count);
+      Assert.True(viewer.Active("menu"));
     }
   }
 
@@ -104,6 +146,33 @@
       // The pattern matches both the leave and the return messages, so a single match proves that
       // home from a chosen scene logs neither.
       Assert.Single(Regex.Matches(viewer.Output, "the app asked"));
+    }
+  }
+
+  [Theory]
+  [MemberData(nameof(Scenes))]
+  public void LookDownSkipEndsTheFirstRunFromAnyScene(string scene) {
+    using (Viewer viewer = new Viewer()) {
+      viewer.WaitFor("tutorialState");
+      viewer.Run("lookat tutorialTarget");
+      viewer.WaitFor("birdState");
+      // Later scenes are reached by facing yaw 180, as the first-run test does.
+      if (scene != "bird") {
+        viewer.Run("look 180 0");
+        viewer.WaitFor(scene + "State");
+      }
+      // Skipping from any scene jumps to the menu with a single return request and plays none of
+      // the scenes that would have followed.
+      viewer.Run("lookat lookDownSkip", "wait 0.2");
+      viewer.WaitFor("menuState");
+      Assert.Single(Regex.Matches(viewer.Output, "the app asked to return"));
+      bool after = false;
+      foreach (string later in TourScenes) {
+        if (after) {
+          Assert.DoesNotContain(later + "State", viewer.States);
+        }
+        after = after || later == scene;
+      }
     }
   }
 
@@ -305,20 +374,26 @@
     }
   }
 
-  [Fact]
-  public void TextCardShowsItsPhotoOnThePhotoSphereUntilItLeaves() {
-    using (Viewer viewer = new Viewer(true)) {
-      viewer.WaitFor("menuState");
-      // The photo sphere shows the fishing photo only while the text card is up; entering the
-      // scene clears the texture and hides the text.
-      viewer.Run("lookat fishingChoice");
-      viewer.WaitFor("fishingTextState");
+  [Theory]
+  [MemberData(nameof(Scenes))]
+  public void TextCardShowsItsPhotoOnThePhotoSphereUntilItLeaves(string scene) {
+    using (Viewer viewer = new Viewer(true)) {
+      viewer.WaitFor("menuState");
+      // The photo sphere shows the scene's photo only while its text card is up, and no other
+      // scene's text shows beside it; entering the scene clears the texture and hides the text.
+      viewer.Run("lookat " + scene + "Choice");
+      viewer.WaitFor(scene + "TextState");
       Material sphere = viewer.Get<MeshRenderer>("photoSphere").material;
-      Assert.Equal("fishingPhoto", sphere.mainTexture.name);
-      Assert.True(viewer.Active("fishingText"));
-      viewer.WaitFor("fishingState");
+      Assert.Equal(scene + "Photo", sphere.mainTexture.name);
+      Assert.True(viewer.Active(scene + "Text"));
+      foreach (string other in TourScenes) {
+        if (other != scene) {
+          Assert.False(viewer.Active(other + "Text"));
+        }
+      }
+      viewer.WaitFor(scene + "State");
       Assert.Null(sphere.mainTexture);
-      Assert.False(viewer.Active("fishingText"));
+      Assert.False(viewer.Active(scene + "Text"));
     }
   }
 }
